A buff or curse that has already been stopped can be stopped again before it leaves the list, and its value then comes off the character's stats a second time. If a skill is recast in the same frame after its old entry was stopped, the character can end up permanently weaker once the new one ends, and an entry that should have been replaced can keep running. Each value should be taken back exactly once, and a recast should always replace the entry that is still running. Stopping an entry left over from before a reset should not touch the stats either.

StopBuff sets buffActive to false and then calls ApplyBuff with false, whatever state the entry is in. Nothing asks whether the value has already been taken back. That would be harmless if a stopped entry vanished at once, but the comment in the StartBuff loop says it does not: the old entry stays in the list until Update removes it. During that window the entry can be found and stopped again, and every further stop subtracts the same value once more.

The recast loops in StartBuff and StartCurse are the easiest way into that window. Both walk buffList from the front, compare only skillIndex, stop the first match and break. Neither looks at buffActive. If the first match is an entry that has already been stopped, the loop subtracts its value again and then quits without looking at the rest of the list, where the running entry of the same skill may sit.

Take a buff worth 20 on a delta that starts at 0. It is applied, so the delta is 20, and then something stops it, so the delta is 0. The debuff side of the program calls StopAllBuff, which probably goes through StopBuff for every entry, so that is a realistic trigger. If the same skill is cast again before the next Update, the present loop finds the dead entry and takes the delta to -20, and the new entry brings it to 0 when it should be 20. When the new entry ends the delta is -20 and stays there until a reset. With the new lines the dead entry is passed over, the delta goes to 20 with the new entry and returns to 0 when it ends.

The second case needs no outside stop, only three casts of one skill within a frame. The first gives 20, and the second stops the first and gives 20 again. On the third, the present loop meets the first entry, subtracts 20 for the second time, breaks, and adds the third value. The delta reads 20, which looks right, but the second and third entries are both running. When both have ended the delta is -20. Under the new lines the third cast skips the first entry, stops the second, and the delta goes 20, 0, 20 and finally 0.

The obvious small fix is to return early from StopBuff when buffActive is false. I want that, because StopBuff is public and the guarantee belongs where the value is taken back. It is not enough alone, though. In the three-cast case the loop would still settle on the dead first entry, do nothing to it, break, and leave the second running beside the third. The delta would stand at 40 while both run, so the recast would stack instead of replace. The search itself has to ignore stopped entries.

Since both loops need the same correction, I would rather have the search once, in StopSameSkill, than fix two copies that can drift apart again. It takes the new BuffInfo and compares skillIndex with skillIndex, so it works for an assist skill and an attack skill without caring which kind it came from. It does not break after the first hit: there should be at most one running entry per skill, and going through the whole list costs nothing noticeable while making that rule hold even if it was broken elsewhere.

Another option is to remove the entry from buffList inside StopBuff, so that no dead entry is ever left lying around. I decide against it. Callers that walk the list by index and stop entries as they go would skip elements, and Update probably relies on finding inactive entries to know that the icons need refreshing. Keeping the delayed removal and making the second stop harmless is the smaller risk.

The position of the call matters. It has to come after bi.skillIndex is set, because that is what it compares, and before the new value is computed. If a caster buffs itself, its own Status would otherwise still contain the old value while the new one is worked out, and each recast could grow. The loops run ahead of all of that today, so placing StopSameSkill directly after the index assignment keeps the order.

InitBuff has a related gap, which its own summary admits: it zeroes the deltas and clears the list, and warns that StopBuff must not follow on the old entries. Those entries keep buffActive true, so the new check would not catch them. Marking them inactive before Clear lets the same check cover them, and the warning can become a statement that a late stop has no effect. I set the flag directly there and do not go through StopBuff, because the deltas are set to zero right afterwards anyway.

A test should pin the delta and not just the flags: stop an entry twice and expect one subtraction; stop, recast before Update, let the new entry end and expect the starting value; cast three times in a frame and expect exactly one active entry for the skill. The same checks should run for a curse with a value of the opposite sign, where the fault leaves the character too strong instead of too weak. A last one should hold on to an entry across InitBuff, stop it, and expect the delta to stay at 0.

@@ -32,14 +32,20 @@
     }
 
     /// <summary>
-    /// Resets by zeroing the delta fields directly rather than subtracting each entry's value, then
-    /// clears the list, so it must not be followed by StopBuff on the old entries.
+    /// Resets by zeroing the delta fields directly rather than subtracting each entry's value. The
+    /// old entries are marked inactive before the list is cleared, so a late StopBuff on one of
+    /// them leaves the fresh deltas alone.
     /// </summary>
     public void InitBuff()
     {
         cont = GetComponent<IBuffable>();
         baseCont = GetComponent<BaseController>();
         Status stat = cont.GetStatus();
+        // Only the flag is set here; the values go away with the deltas zeroed below.
+        for (int i = 0; i < buffList.Count; ++i)
+        {
+            buffList[i].buffActive = false;
+        }
         buffList.Clear();
 
         stat.deltaAtt = 0;
@@ -92,20 +98,11 @@
 
 		// 스킬버프의 경우 
 		// 버프리스트에 있으면 갱신, 없다면 추가
-		for (int i = 0; i < buffList.Count; ++i)
-        {
-            if (_skill.index == buffList[i].skillIndex)
-            {
-                // Subtracts the old value and marks it inactive; the old entry stays in the list
-                // until Update removes it, so briefly both entries coexist.
-                StopBuff(buffList[i]);
-                break;
-            }
-        }
-            
-        
 		BuffInfo bi = new BuffInfo();
         bi.skillIndex = _skill.index;
+        // Stopped before buffValue is computed, so a caster buffing itself does not have the old
+        // value counted into the new one.
+        StopSameSkill(bi);
         bi.buffType = _skill.buffType;
         // Stored as an absolute end time: at Time.time 10 with a 5-second duration it is 15, and
         // Update stops the entry in the first frame after 15.
@@ -132,17 +129,10 @@
 
         // 공격스킬의 경우
 		// 버프리스트에 있으면 갱신, 없다면 추가
-		for (int i = 0; i < buffList.Count; ++i)
-        {
-            if (_skill.index == buffList[i].skillIndex)
-            {
-                StopBuff(buffList[i]);
-                break;
-            }
-        }
-
         BuffInfo bi = new BuffInfo();
         bi.skillIndex = _skill.index;
+        // As in StartBuff, this comes before buffValue is computed.
+        StopSameSkill(bi);
         bi.buffType = _skill.buffType;
         bi.buffCooltime = Time.time + _skill.curBuffDuration;
         // Curses get no buff or duration effect, only an icon.
@@ -157,8 +147,29 @@
         InvalidateBuffIcon();
     }
 
+    /// <summary>
+    /// Stops whatever is still running for the skill of the given new entry. Stopped entries stay
+    /// in the list until Update removes them, so they are passed over here and the search goes on
+    /// to the running one behind them.
+    /// </summary>
+    void StopSameSkill(BuffInfo _new)
+    {
+        for (int i = 0; i < buffList.Count; ++i)
+        {
+            if (buffList[i].buffActive && buffList[i].skillIndex == _new.skillIndex)
+            {
+                StopBuff(buffList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry's value back exactly once; stopping an inactive entry does nothing.
+    /// </summary>
     public void StopBuff(BuffInfo _buff)
     {
+        if (!_buff.buffActive) return;
+
         _buff.buffActive = false;
         ApplyBuff(_buff, false);
     }
